The login bonus icon can lose its building picture. If the icon is hidden while the picture is still loading, or is given a building while hidden, the picture never appears, and assigning the same building again does not help. When an icon moves to another building, the old building's picture also stays up until the new one is ready.

An assigned building's picture should always appear once it is loaded and the icon is showing. Loading may pause while the icon is hidden or its script is disabled. Until the new picture is ready, the icon should show its original sprite.

The picture of a building is put on the icon by a coroutine. SetCardListItem stores the item, asks ResourceManager to preload the bundle for the card's Bid, and starts LoadCoroutine by name. The coroutine checks IsBundleWithAssetLoaded once per frame and, when it reports loaded, sets overrideSprite on BuildingImage. That works as long as the game object stays active from the assignment until the bundle arrives.

It breaks because Unity ties coroutines to the active state of the game object. Deactivating the object stops its coroutines for good, and activating it again does not resume them. SetVisible is nothing more than a call to gameObject.SetActive, so hiding an icon that is still waiting silently ends the wait. Starting a coroutine on an inactive object fails as well: Unity logs an error and nothing runs.

The early return in SetCardListItem turns this from a glitch into a permanent state. The item is remembered before the load has succeeded, so a second call with the same item returns immediately. The class therefore equates having been given an item with having shown it. What is missing is a record that the picture is still owed.

The second problem is in the transition between two buildings. Nothing touches overrideSprite until the new bundle is loaded, so the earlier picture stays on BuildingImage, while the branch for RarityImage runs in the same call as the assignment. For a slow bundle, the icon can pair one building's picture with another building's rarity, which is worse than briefly showing a neutral image.

I want the outstanding work to live in a field rather than in a running coroutine. A flag, buildingImagePending, is set when a bundle has been requested and cleared when its picture is about to be applied. Deactivation does not touch a field, so the icon still knows what it owes when it comes back. Update is already there with an empty body and runs only while the icon is active, which makes it the natural place to continue.

The obvious alternative is to keep the coroutine and restart it in OnEnable. I prefer not to, because EngineBehaviour may have its own OnEnable, and a second one here could hide it; that would have to be checked first. Restarting from SetVisible alone is too narrow, since an icon can also be deactivated through its parent. Polling from Update covers every route back to being active, and when nothing is pending it costs a single boolean test per frame.

The check itself goes into one method, TryShowBuildingImage. It returns true when nothing is pending, returns false when the bundle is not loaded yet, and otherwise applies the sprite and returns true. SetCardListItem, Update and SetVisible all end up there, so there is one rule for when a picture may be applied. The existing choice between GetMagicCardBustImage and GetCardIcon stays the final step.

Take an icon showing building A that is hidden and then given building B, whose bundle is not loaded yet. Under the present lines StartCoroutine is refused, and after SetVisible(true) the icon still shows A. Passing B again hits the early return. Under the new lines the override is cleared and the flag becomes true while the icon is hidden. When the icon is shown, the check returns false until the bundle is ready, the original sprite is on screen meanwhile, and then B appears.

Now take a visible icon given a building whose bundle is already loaded. Today the coroutine runs up to its first yield inside StartCoroutine, so the sprite is set before SetCardListItem returns. I need to keep that, or every cached picture would flash the original sprite for a frame. So the request ends with an immediate check, and clearing and setting the override happen within one call with nothing drawn in between. The same immediate check now also works on a hidden icon.

SetVisible(true) gets its own check for a similar reason. If a bundle arrives while the icon is hidden and the icon is activated after the Update step of a frame, waiting for the next Update could draw one frame with the original sprite. Checking right after SetActive avoids that. Calling SetVisible(true) on an icon that is already visible is harmless, because the method does nothing beyond the boolean test when no picture is owed.

The order in which the flag changes matters now that Update repeats the check. An exception in the coroutine ended that coroutine, but an exception in Update would come back every frame if the flag were still set. So I clear it before fetching the sprite, and I also clear it at the start of a new request, before the preload call. A request that throws halfway then leaves no stale wait behind, and the caller still gets the exception.

Switching quickly from A to B is simpler too. At present each assignment starts another coroutine without stopping the earlier one, and since both read the current cardListItem, they poll for the same Bid and set the same sprite. With a single flag there is one outstanding picture, always that of the current item. A late bundle for A cannot put A's picture on an icon that now belongs to B.

LoadCoroutine is public, so I keep its name and signature. It becomes a plain wait around the shared check: anyone running it still resumes when the current picture has been applied, and it finishes at once if nothing is pending. One difference to accept is that Update does not run while the component itself is disabled, whereas a coroutine already running would continue. Loading then pauses and picks up when the component is enabled again. There is still no timeout for a bundle that never loads.

A test should pin four cases: hiding during a load and showing again, assigning while hidden, replacing A with B before B is loaded, and assigning an already loaded building. The first two must end with the right picture, the third must show the original sprite in between, and the fourth must have the picture when the call returns. One thing remains to be checked in ResourceManager: whether a preloaded bundle can be released while an icon is hidden. The request is made once per assignment, so the icon relies on it staying loaded.

@@ -37,6 +37,10 @@
 
 		CardListItem cardListItem;
 		bool bonusItemTypeSet;
+
+		// True while the picture of cardListItem is requested but not yet on BuildingImage. Kept
+		// as a field because hiding the icon would stop a waiting coroutine for good.
+		bool buildingImagePending;
 		
 		// Use this for initialization
 		void Start ()
@@ -50,6 +54,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// Runs only while the icon is active, so a load interrupted by hiding carries on once
+			// the icon is shown again, whoever activated it.
+			TryShowBuildingImage();
 		}
 
 		/// <summary>
@@ -109,6 +116,13 @@
 		public void SetVisible(bool visible)
 		{
 			gameObject.SetActive(visible);
+
+			if (visible)
+			{
+				// The bundle may have finished loading while the icon was hidden; checking here
+				// avoids drawing a frame without the picture before the next Update.
+				TryShowBuildingImage();
+			}
 		}
 
 		/// <summary>
@@ -117,28 +131,45 @@
 		/// <param name="item">Item.</param>
 		public void SetCardListItem(CardListItem item)
 		{
-			// Passing the same item again skips reloading; passing a different item restarts
-			// loading.
+			// Passing the same item again changes nothing: its picture is either shown already or
+			// still pending, and a pending one is finished by Update.
 			if (cardListItem == item)
 			{
 				return;
 			}
 			cardListItem = item;
-			if (BuildingImage != null)
-			{
-				// Preloading must start before the coroutine, which polls the bundle for this Bid
-				// every frame until it reports loaded.
-				ResourceManager.PreLoadBundleWithAsset(cardListItem.Card.Bid, false, true);
-				// Started by name, so StopCoroutine("LoadCoroutine") can stop it; earlier runs are
-				// not stopped here.
-				StartCoroutine("LoadCoroutine");
-			}
+			RequestBuildingImage();
 
 			if (RarityImage != null)
 			{
 				CardViewModel viewModel = cardListItem.Card;
 				RarityImage.SetRarity(viewModel.Rarity);
 			}
+		}
+
+		/// <summary>
+		/// 現在の建物の画像読み込みを開始.
+		/// </summary>
+		void RequestBuildingImage()
+		{
+			// Whatever was pending belonged to the previous item.
+			buildingImagePending = false;
+
+			if (BuildingImage == null)
+			{
+				return;
+			}
+
+			// Back to the original sprite, so the previous building is not shown as the new one
+			// while the new bundle loads.
+			BuildingImage.overrideSprite = null;
+
+			// Preloading must start before the first check of the bundle for this Bid.
+			ResourceManager.PreLoadBundleWithAsset(cardListItem.Card.Bid, false, true);
+			buildingImagePending = true;
+
+			// A bundle that is already loaded is shown at once, even on a hidden icon.
+			TryShowBuildingImage();
 		}
 
 		/// <summary>
@@ -176,17 +207,33 @@
 		/// <returns>The coroutine.</returns>
 		public IEnumerator LoadCoroutine()
 		{
-			while (true)
-			{
-				// Yields one frame per check with no timeout; a bundle that never loads keeps this
-				// waiting while the object is active.
-				if(ResourceManager.IsBundleWithAssetLoaded(cardListItem.Card.Bid) == false)
-				{
-					yield return null;
-					continue;
-				}
-				break;
-			}
+			// Only a way to wait for the picture; Update finishes the load without it. There is no
+			// timeout, so a bundle that never loads keeps this waiting while the object is active.
+			while (!TryShowBuildingImage())
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 読み込みが終わっていれば建物の画像を表示.
+		/// </summary>
+		/// <returns><c>true</c> if no picture is pending any more.</returns>
+		bool TryShowBuildingImage()
+		{
+			if (!buildingImagePending)
+			{
+				return true;
+			}
+
+			if (ResourceManager.IsBundleWithAssetLoaded(cardListItem.Card.Bid) == false)
+			{
+				return false;
+			}
+
+			// Cleared before the sprite is fetched, so a failure there is not repeated by Update
+			// every frame.
+			buildingImagePending = false;
 			
 			// Magic cards use the bust image, other cards the plain icon; overrideSprite leaves
 			// the original sprite in place.
@@ -198,6 +245,8 @@
 			{
 				BuildingImage.overrideSprite = ResourceManager.GetCardIcon(cardListItem.Card.Bid);
 			}
+
+			return true;
 		}
 
 		/// <summary>
